On the personal-details screen, the "contact us" flow only works on phones with the Gmail app installed. On a device without Gmail, nothing visible happens: the error is only logged. If Gmail is installed but disabled, the intent goes to any plain-text sender, and if no app accepts it the same silent failure follows. Users should always be able to reach support. Gmail should still come first when it is usable, then any installed mail app, then any app that can send text. When nothing can send, the user should still get the address in a way they can use.

Today OpenEmailClient starts by calling PackageManager.GetApplicationInfo for "com.google.android.gm". The comment just above that call already says what happens when the package is missing: the call throws, the catch hands the exception to IAppLogger.DebugLog, and no intent starts. The user has tapped "contact us", which the notice text built in InitControl draws underlined in blue, and nothing appears. On devices without Gmail, contacting support from this screen simply does not work. Gmail is absent on many devices, such as those without Google services, work profiles and some tablets.

There is a second gap in the same method. When Gmail is installed and enabled, StartActivity runs with an ActionSend intent pinned to that package. When it is disabled, StartActivity runs with the same intent unpinned. Neither call is protected against ActivityNotFoundException. If no app on the device handles a text/plain send, that exception falls into the same outer catch and is only logged. The method's structure also means the choice is made once, from the package check, with nothing tried after it.

What I want is an ordered list of attempts, where each attempt runs only if the previous one could not start an activity. Gmail comes first, as now, so users who have it see no change. Next comes any installed mail client. After that, any app that accepts a plain-text send, which is what the current else branch does. Last, when nothing at all can send, there is a fallback that still leaves the user with the address.

To make these steps chain, two things must stop throwing into the outer catch. The Gmail check moves into a small IsPackageEnabled helper that returns false on PackageManager.NameNotFoundException. It returns info.Enabled otherwise, so "not installed" and "installed but disabled" both mean "skip Gmail". Starting an intent moves into TryStartEmailIntent, which calls StartActivity and reports false on ActivityNotFoundException. I catch only that exception, and deliberately so. Anything else still reaches the outer catch and is logged exactly as before, so I hide no other failure.

For the second step I use ActionSendto with a "mailto:" URI carrying the address, and I also put the address in ExtraEmail. A mailto intent resolves only to apps that register for that scheme, which in practice means mail clients. That is closer to what "contact us" means than the text/plain send, which also matches messengers and note apps. I keep ExtraEmail as well because some clients read the recipient only from the extra.

I considered the obvious alternative the code suggests: keep the text/plain send and wrap it in Intent.CreateChooser. The trouble is that the system chooser always starts, even with no targets, and then shows an empty sheet. StartActivity would never throw, and the final fallback could never be reached. So the third step stays a plain unpinned ActionSend, the same intent the current else branch builds. That way ActivityNotFoundException remains a real signal that nobody can send.

I also considered checking each intent with ResolveActivity before starting it. On newer Android versions package visibility rules can make ResolveActivity return null for apps that do exist, unless the manifest declares queries. That would turn a working path into a false "no app". Trying StartActivity and catching the exception gives the true answer without depending on manifest entries.

The Gmail intent and the unpinned send intent differ only in SetPackage, so one CreateSendIntent helper builds both. It sets ActionSend, "text/plain" and ExtraEmail, and pins the package only when one is passed. This keeps the Gmail path byte-for-byte equivalent to today's intent. The package name goes into a private const GmailPackage so the check and the pin cannot drift apart.

For the last step, CopyEmailToClipboard takes the clipboard from GetSystemService(ClipboardService), puts the address in a plain-text ClipData and shows a long toast saying it was copied. If the clipboard service is unavailable, the toast just names the address so the user can write it down. I spell out Android.Content.ClipboardManager in full, because the file imports both Android.Content and Android.Text, and both contain a ClipboardManager type. A bare name would be ambiguous. For the same reason I write Android.Net.Uri in full rather than importing Android.Net, since System is imported and System.Uri would clash. No new using directive is needed. ActivityNotFoundException and ClipData come from Android.Content, and PackageManager.NameNotFoundException from Android.Content.PM, both already imported. In a catch clause the name PackageManager is looked up as a type, so the activity's PackageManager property does not get in the way.

Two examples. On a device without Gmail, the current lines go from GetApplicationInfo to NameNotFoundException to DebugLog, and the user sees nothing. Under the new lines IsPackageEnabled returns false, the mailto intent starts, and the installed mail client opens with the address filled in. On a device where Gmail is installed and enabled, both the current and the new code start an ActionSend, text/plain intent pinned to "com.google.android.gm", and the first attempt succeeds. Observable behaviour there is identical.

There is one behaviour change for callers to know about. With Gmail installed but disabled, the current code goes straight to the unpinned text/plain send. Now the mail-only mailto intent is tried first, and the plain send only if that finds no app. That is the intended ordering. Everything outside OpenEmailClient stays the same: the subscription in OnCreate, the date picker in OnTouch, and the notice text. The activity type is unchanged, so the existing test that asserts the current activity is a PersonalDetailActivity is unaffected.

Some edge cases. If the view model raises the event with a null address, "mailto:" plus null is just "mailto:", ExtraEmail carries a null entry, and the mail app opens with an empty recipient. That is no worse than today, and I add no special handling for it. An exception other than ActivityNotFoundException from StartActivity, such as a SecurityException from an unexported activity, is still logged by the outer catch, as it is now. The toast shows only in the last-resort case, so users who get an app never see an extra message.

The header comment describes OpenEmailClient only as a subscribed handler. I extend it to state the order of attempts and the clipboard fallback. I also replace the inline comment about GetApplicationInfo throwing, which would otherwise become false, with comments on each step explaining why it runs.

A test should pin down the order of attempts. With a stubbed activity launcher: Gmail present and enabled gives exactly one start, pinned to the Gmail package. Gmail missing gives a start with ActionSendto and a mailto data URI. ActionSendto throwing ActivityNotFoundException leads to an unpinned ActionSend. Every start throwing leaves the clipboard holding the address, with no exception escaping OpenEmailClient.

@@ -2,7 +2,9 @@
  * Shows the personal-details KYC screen, where the date of birth is set through a picker and a
  * contact link leads to an email intent. OnCreate inflates the layout, and InitControl wires the
  * date field and builds the colored notice text. OnCreate then subscribes OpenEmailClient to the
- * view model event of the same name. OnTouch opens a DatePickerFragment, and its callback
+ * view model event of the same name. OpenEmailClient tries Gmail first, then any mail app, then
+ * any plain-text sender, and copies the address to the clipboard when no app can take it.
+ * OnTouch opens a DatePickerFragment, and its callback
  * validates the chosen date before writing it into the view model.
  */
 using System;
@@ -31,6 +33,8 @@
         private EditText edt_dob;
         private TextView title3;
 
+        private const string GmailPackage = "com.google.android.gm";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -135,31 +139,91 @@
         {
             try
             {
-
-                // GetApplicationInfo throws when the named package is not installed. In that case
-                // the catch logs the exception and no intent starts.
-                var gmailInfo = PackageManager.GetApplicationInfo("com.google.android.gm", 0);
-                // An installed and enabled package gets the send intent pinned to it. Otherwise
-                // any plain-text send handler may take it, with the address in ExtraEmail.
-                if (gmailInfo.Enabled == true)
-                {
-                    var e_intent = new Intent(Intent.ActionSend);
-                    e_intent.SetType("text/plain");
-                    e_intent.PutExtra(Intent.ExtraEmail, new[] { email });
-                    e_intent.SetPackage("com.google.android.gm");
-                    StartActivity(e_intent);
-                }
-                else
-                {
-                    var e_intent = new Intent(Intent.ActionSend);
-                    e_intent.SetType("text/plain");
-                    e_intent.PutExtra(Intent.ExtraEmail, new[] { email });
-                    StartActivity(e_intent);
-                }
+                // Gmail comes first when it is installed and enabled. Each later step runs only
+                // when the previous one finds no app to start.
+                if (IsPackageEnabled(GmailPackage) && TryStartEmailIntent(CreateSendIntent(email, GmailPackage)))
+                {
+                    return;
+                }
+
+                // A mailto intent resolves only to apps that handle email, so any installed mail
+                // client may take it. The address is also put in ExtraEmail for clients that
+                // read only the extra.
+                var mailtoIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + email));
+                mailtoIntent.PutExtra(Intent.ExtraEmail, new[] { email });
+                if (TryStartEmailIntent(mailtoIntent))
+                {
+                    return;
+                }
+
+                // Any plain-text send handler may take the address. No chooser is used, because
+                // a chooser always starts and would hide that nothing can send.
+                if (TryStartEmailIntent(CreateSendIntent(email, null)))
+                {
+                    return;
+                }
+
+                // No app can send, so the user still gets the address.
+                CopyEmailToClipboard(email);
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PersonalDetailActivity", ex);
+            }
+        }
+
+        private bool IsPackageEnabled(string packageName)
+        {
+            try
+            {
+                // GetApplicationInfo throws when the named package is not installed.
+                var info = PackageManager.GetApplicationInfo(packageName, 0);
+                return info != null && info.Enabled;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private Intent CreateSendIntent(string email, string packageName)
+        {
+            var e_intent = new Intent(Intent.ActionSend);
+            e_intent.SetType("text/plain");
+            e_intent.PutExtra(Intent.ExtraEmail, new[] { email });
+            if (!string.IsNullOrEmpty(packageName))
+            {
+                e_intent.SetPackage(packageName);
+            }
+            return e_intent;
+        }
+
+        private bool TryStartEmailIntent(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Only a missing handler moves on to the next step. Other exceptions reach the
+                // caller's catch and are logged there.
+                return false;
+            }
+        }
+
+        private void CopyEmailToClipboard(string email)
+        {
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            if (clipboard != null)
+            {
+                clipboard.PrimaryClip = ClipData.NewPlainText("email", email);
+                Toast.MakeText(this, "No email app found. " + email + " has been copied to the clipboard.", ToastLength.Long).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, "No email app found. Please write to " + email, ToastLength.Long).Show();
             }
         }
     }
